Callers of the event list filter can cap how many events come back, but cannot ask for the ones after that, so anything past the first page is out of reach. Let a filter skip a given number of events, rejecting negative counts. Filters that skip nothing must send the same request as today.

The filter carries a Limit, and SetUpParameters writes it as "limit" when it is above zero. Nothing beside it says where the listing starts, so a filter with a limit of 20 always asks for the same first 20 events. Raising the limit is the only way to reach event 21, and that fetches the earlier events again each time.

I add an Offset property next to Limit and send it as "offset". The endpoint probably expects exactly that name as the partner of "limit", which is worth confirming against the API. I make it a settable property rather than a second constructor argument: callers already build filters with object initializers and with the named limit argument, and both forms keep compiling unchanged. It also lets a caller reuse one filter and move the offset forward between requests. Like the limit, the offset is formatted with the invariant culture and left out when it is zero, so existing filters produce the parameters they produce now.

A negative offset needs a decision. A limit of zero or less is simply not sent, and zero has a documented meaning there, the server's default. A negative offset has no sensible meaning and most likely comes from a paging miscalculation. Dropping it silently would return the first page again and hide the mistake, so the setter throws ArgumentOutOfRangeException. An offset without a limit stays allowed: only "offset" is sent, and the page size is left to the server.

With a limit of 20, the dictionary gets "limit" = "20" today and there is no means of asking for the third page. With Offset set to 40 it gets "limit" = "20" and "offset" = "40". Setting Offset to -20 throws before any request is built. Tests should pin down those two cases, the absence of an "offset" key for a default filter, and an offset of 40 with no limit producing "offset" but no "limit".

@@ -18,6 +18,25 @@
         /// Most events to list; 0 for the server's default.
         /// </summary>
         public int Limit { get; }
+
+        private int _offset;
+
+        /// <summary>
+        /// Events to skip before the first listed one; 0 to start at the beginning.
+        /// </summary>
+        public int Offset
+        {
+            get { return _offset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Offset must not be negative.");
+                }
+
+                _offset = value;
+            }
+        }
 
         public ApiEventStatus? Status { get; set; }
 
@@ -66,6 +85,11 @@
                 p["limit"] = Limit.ToString(CultureInfo.InvariantCulture);
             }
 
+            if (Offset > 0)
+            {
+                p["offset"] = Offset.ToString(CultureInfo.InvariantCulture);
+            }
+
             if (Status.HasValue)
             {
                 p["status"] = Status.Value.ToString().ToLowerInvariant();
